The decompose-parameters refactoring is offered when the caret rests on a parameter's name or type in a method declaration. Once the user selects that name, for instance by double-clicking it, the offer disappears, because a selection has to match the whole element exactly. Selecting the type and name together can fail in the same way when the element passed in is only part of the declaration. Please offer the refactoring when the selection marks a parameter's name, its type, both together, or the whole declaration. Partial selections and selections reaching beyond the parameter should not count as marking it.

I start with the two ways a parameter can be pointed at. For a caret, GetAvailabilityRanges asks Utils.GetActiveParameter for the parameter around the element and collects its NameRange and TypeRange, and CaretInRanges accepts a caret inside either. For a selection, TestSelectionAvailability compares element.Range with the selection and then makes extra allowances only for a ReferenceExpressionBase. A parameter gets no such allowance, so its name and type count for a caret but not for a selection.

The two paths do not cover for each other either. TestCaretAvailability returns false as soon as the selection is neither empty nor a point, so the accepted name and type ranges are never consulted once text is selected. That rule is sensible in itself, because a caret at the edge of a large selection says little about what the user means. The gap therefore belongs in the selection test, and I leave the caret rule alone, apart from saying in its comment where selections are decided.

Take `void Draw(Point origin)` with one-based columns. The type occupies 11 to 16, the name 17 to 23, and I assume the parameter's range is 11 to 23. If the element is the Param and the user selects `origin`, the present code compares 11 to 23 with 17 to 23 and finds no match. A Param is not a reference expression, so the reference branch does not help and the selection is refused. With the new check, the list of parameter ranges contains 17 to 23, so the same selection is accepted.

The second example is the same declaration with `Point origin` selected, while the element is the type reference inside it. Its range is probably 11 to 16, which differs from the selected 11 to 23, and neither the reference's name nor its chain is likely to reach column 23. The selection is then refused although it covers the complete parameter. The new check goes from the element to its active parameter and compares 11 to 23 with that parameter's own range, so the selection is accepted whichever of the two elements arrives.

The caret path already knows which parts of a declaration matter, so I want the selection path to use the same knowledge. I move the collection of the name and type ranges into GetParameterRanges, and GetAvailabilityRanges returns its result when there is an active parameter. The order stays name first, then type, and empty ranges are still skipped. When there is no active parameter, a reference expression still contributes its NameRange and any other element still gives an empty list, so the caret sees the same ranges as before.

Reusing GetAvailabilityRanges directly for selections is tempting, but that method also handles references, and the selection test already has its own rules for those. Letting CaretInRanges decide on the selection's start point is worse, because it would accept any selection that merely begins inside the name, however far it runs. SelectionInRanges instead requires equality with one of the ranges. Selecting only `orig` in the example gives 17 to 21, which equals neither range and does not mark the parameter.

Type and name together need a little more than equality. A declaration may carry an attribute or a modifier in front, so the parameter's range can be wider than the two parts the user selects. I could build a range from the start of the type to the end of the name, but that fixes an order, and a language such as Visual Basic writes the name first. TestParameterSelection therefore requires that the parameter contains the selection and that the selection contains both NameRange and TypeRange, which does not depend on their order.

The outer containment is what keeps this from becoming too generous. In `Draw(Point origin, int size)`, a selection that runs from `Point` through the comma covers both parts of `origin` but leaves its range, so it does not mark that parameter. Within the parameter, a selection may include some of a leading attribute as long as both parts are covered. I accept that looseness, because such a selection still names exactly one parameter, and I drop the word "exact" from the header comment accordingly.

Empty ranges need attention as well. An untyped parameter may have an empty TypeRange, and I do not want to depend on what Contains answers for an empty range. The combined check therefore returns false if either part is empty, while the name alone still matches through the list and the whole declaration through param.Range. An empty or point selection never reaches the new check, because TestSelectionAvailability refuses it first.

Marking a parameter is not the same as qualifying it. IsAvailable still refuses event handlers after this point and then requires TestParamAvailability or TestReferenceAvailability to succeed. I expect TestParamAvailability to go on turning away parameters that cannot be decomposed, such as those passed by reference, but that still has to be checked alongside this work. I add a comment at the final return so nobody reads the wider selection match as an approval of the parameter itself.

The plug-in creates the helper and calls IsAvailable with ea.Caret, ea.SelectionRange and the element, and it combines the answer with a further condition. The signature stays as it is, so that call compiles unchanged. What it notices is that IsAvailable can now return true for some selections on a parameter that gave false before. Whether the further condition, or the refactoring's own execution, assumes a particular element for a selection is something I need to try in the editor.

A test should pin down the accepted selections for `Point origin`: the name, the type, both parts together, and the whole declaration, each with the Param and with its type reference as the element. It should also pin down that `orig`, and a selection running past the parameter into the next one, do not match. An attributed parameter with only type and name selected covers the containment rule. Finally, caret positions on the name and the type need a check that they still succeed, because their ranges now come from GetParameterRanges.

@@ -3,9 +3,10 @@
  * or selection. IsAvailable is the entry point and runs a fixed chain of tests. It first refuses
  * null elements and references whose qualified chain starts at the first parameter of an extension
  * method. It then accepts at once when the caret sits inside an argument of a method call.
- * Otherwise it requires a suitable enclosing method, a caret or exact selection match, and either
- * a plain parameter or a qualified reference rooted in a parameter. The helpers keep no state
- * between calls.
+ * Otherwise it requires a suitable enclosing method, a caret or selection match, and either a
+ * plain parameter or a qualified reference rooted in a parameter. A parameter may be selected as
+ * a whole, by its name, by its type, or by both together. The helpers keep no state between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,31 @@
 namespace Refactor_DecomposeParameters {
     public class AvailabilityHelper {
         /// <summary>
+        /// Collects the name and type ranges of a parameter declaration, with empty ones skipped.
+        /// The caret test and the selection test share this list, so both know the same parts.
+        /// </summary>
+        ArrayList GetParameterRanges(Param param) {
+            ArrayList ranges = new ArrayList();
+            if (!param.NameRange.IsEmpty)
+                ranges.Add(param.NameRange);
+
+            if (!param.TypeRange.IsEmpty)
+                ranges.Add(param.TypeRange);
+            return ranges;
+        }
+        /// <summary>
         /// Collects the ranges where a caret makes the refactoring available. These are the name
         /// and type ranges of the active parameter, with empty ones skipped, or, when there is no
         /// active parameter, the name range of a reference expression. Any other element yields an
         /// empty list, which CaretInRanges treats as unavailable.
         /// </summary>
         ArrayList GetAvailabilityRanges(LanguageElement e) {
+            Param param = Utils.GetActiveParameter(e);
+            if (param != null)
+                return GetParameterRanges(param);
+
             ArrayList ranges = new ArrayList();
-            Param param = Utils.GetActiveParameter(e);
-            if (param != null) {
-                if (!param.NameRange.IsEmpty)
-                    ranges.Add(param.NameRange);
-
-                if (!param.TypeRange.IsEmpty)
-                    ranges.Add(param.TypeRange);
-            }
-            else if (e is ReferenceExpressionBase)
+            if (e is ReferenceExpressionBase)
                 ranges.Add(e.NameRange);
             return ranges;
         }
@@ -57,6 +67,36 @@
             return false;
         }
         /// <summary>
+        /// True when the selection equals one of the ranges. A selection that covers only part of
+        /// a range, or reaches beyond it, gives false.
+        /// </summary>
+        bool SelectionInRanges(SourceRange selectionRange, ArrayList ranges) {
+            foreach (SourceRange range in ranges)
+                if (range == selectionRange)
+                    return true;
+
+            return false;
+        }
+        /// <summary>
+        /// True when the selection marks the active parameter: the whole declaration, its name, its
+        /// type, or both together. For both together the selection must stay inside the parameter
+        /// and cover the two ranges, so it does not matter whether the type or the name comes first.
+        /// </summary>
+        bool TestParameterSelection(SourceRange selectionRange, LanguageElement element) {
+            Param param = Utils.GetActiveParameter(element);
+            if (param == null)
+                return false;
+            if (param.Range == selectionRange)
+                return true;
+            if (SelectionInRanges(selectionRange, GetParameterRanges(param)))
+                return true;
+            if (param.NameRange.IsEmpty || param.TypeRange.IsEmpty)
+                return false;
+            return param.Range.Contains(selectionRange) &&
+                selectionRange.Contains(param.NameRange) &&
+                selectionRange.Contains(param.TypeRange);
+        }
+        /// <summary>
         /// Accepts only a const property getter that takes no parameters. A null method gives
         /// false, while a null parameter collection counts as having no parameters.
         /// </summary>
@@ -72,8 +112,9 @@
             return true;
         }
         bool TestCaretAvailability(SourcePoint caret, SourceRange selection, LanguageElement e) {
-            // A selection that spans text rules out caret availability. An empty selection or a
-            // zero-length point selection falls through to the range check.
+            // A selection that spans text rules out caret availability and is left to
+            // TestSelectionAvailability. An empty selection or a zero-length point selection
+            // falls through to the range check.
             if ((!selection.IsEmpty) && !selection.IsPoint) return false;
 
             ArrayList ranges = GetAvailabilityRanges(e);
@@ -83,11 +124,13 @@
         /// Needs a selection of non-zero length that matches the element exactly. For a reference
         /// it may instead match the reference's name, or the span from the start of the chain's
         /// start element to the end of its end element, as QualifiedExpressionHelper reports them.
+        /// Inside a parameter declaration it may also mark the parameter, as described at
+        /// TestParameterSelection.
         /// </summary>
         bool TestSelectionAvailability(SourceRange selectionRange, LanguageElement element) {
             if (selectionRange.IsEmpty || selectionRange.IsPoint)
                 return false;
-            if (element.Range == selectionRange)
+            if (element.Range == selectionRange || TestParameterSelection(selectionRange, element))
                 return true;
             if (element is ReferenceExpressionBase) {
                 if (element.NameRange == selectionRange)
@@ -246,7 +289,9 @@
             if (ActiveMethodIsEventHandler(element))
                 return false;
             // A non-reference element reaches TestReferenceAvailability as null, which then
-            // returns false. In that case only TestParamAvailability can succeed.
+            // returns false. In that case only TestParamAvailability can succeed. A caret or
+            // selection match on a parameter only locates it; whether the parameter itself
+            // qualifies is decided here.
             return TestParamAvailability(element) || TestReferenceAvailability(element as ReferenceExpressionBase, selection);
         }
         /// <summary>
